The pending-operations scan describes packages and features in several separate places. The DISM switch, the label that opens each entry and the word used in messages are spelled out once per call. The package-or-feature wording is decided twice, once for the reasons list and once for the unreadable-listing error. The two DISM calls are even laid out differently. Adding a listing or changing a label means finding every spot by hand. The scan's behaviour must not change: the same commands in the same order, the same reasons, the same counts and the same error text.

ScanAsync runs DISM twice once no WinSxS marker file exists. The first call passes "/Get-Packages" and hands the output to Read with the label "Package Identity" and ImageItemKind.Package. The second passes "/Get-Features" with "Feature Name" and ImageItemKind.Feature. The two calls do the same thing but are written differently: one is crammed onto a single line and the other spreads its arguments over three lines. That makes it hard to see at a glance that they differ only in three values.

The package-or-feature wording is also written twice. The Select in ScanAsync builds each reason with an inline ternary on item.Kind that picks "package" or "feature". Read's exception message repeats the same ternary on kind. Each kind therefore has its facts spread across three places: the DISM switch and the label in the call, and the noun in two separate ternaries. Nothing ties them together. A typo in one, or a new listing that updates two of the three, would go unnoticed until DISM output stopped parsing or a message read wrongly.

I want one small private mapping from ImageItemKind to its DISM option, its label and its noun. Describe returns a named tuple (Option, Field, Noun). It uses the same test the file already applies, kind == ImageItemKind.Package, so any other kind still falls through to the feature wording as it does today. Around it sit two helpers. ListAsync runs DISM with the option for a kind and passes the output to Read. Read now takes only the output and the kind, and takes its label and noun from Describe.

The code offers other shapes, but I prefer this one. I could run both DISM calls in parallel, or loop over an array of kinds and collect the results. Both would blur the ordering that matters here. Today the package listing is read and checked first, and an unreadable package listing throws InvalidDataException before DISM is asked for features. Awaiting ListAsync twice in sequence keeps exactly that. A loop would also force the two counts in PendingScan to be picked back out by kind. I could instead keep passing the label into Read as a string. That leaves the caller responsible for pairing the label with the kind, which is the very pairing I want to fix in one place.

Read keeps a local named field, so the labelled-line regex and the call to ImageInventory.ParseIdentityStates stay the same. The only other change inside Read is the noun in the exception text, which now comes from Describe. For ImageItemKind.Package that noun is "package" and for ImageItemKind.Feature it is "feature", so the message is unchanged for both kinds. The guard also stays as it is: an empty parse, or a parse count that differs from the labelled count, still throws.

ListAsync calls DismClient.RunAsync, which ScanAsync calls only under SupportedOSPlatform("windows"). The DISM client probably carries a platform annotation of its own, so I put the same attribute on the new helper. That keeps the platform analyzer quiet and the Windows-only nature explicit. Describe and Read touch no platform API and need no attribute.

Take a feature listing with two "Feature Name :" lines, one in state "Enabled" and one in "Enable Pending". Today the second call runs DISM with "/Get-Features". Read counts two labelled lines, parses two items and returns them. The Select yields "feature <name>: Enable Pending" for the pending one, and Features is 2. After the change ListAsync(ImageItemKind.Feature) runs the same command, Read finds "Feature Name" through Describe, and the same item comes back. The reason string is built from Describe(item.Kind).Noun, which gives "feature", so the reason and the count of 2 are unchanged. Now take a package listing with five labelled lines that parse to four items. Today Read throws "DISM returned an unreadable package listing, so pending operations cannot be ruled out." before the features call. Afterwards the first ListAsync throws that same text and the second never runs.

Callers see nothing different. BuildEngine still gets a PendingScan with the same reasons in the same order and the same counts. IsPending and Refusal are untouched. BuildEngine builds its own "package …" strings for update packages, and that is left alone because it only has to match the wording Describe produces. The header comment still holds, since each listing is still parsed by Read. I add a short comment at the call site noting that packages are read before features on purpose, so nobody later turns the two awaits into a parallel pair.

A test should pin down that a pending feature yields a reason beginning with "feature" and a pending package one beginning with "package". It should check that an unreadable package listing throws with the package wording and never issues the features command. It should also confirm that the Packages and Features counts include entries that are not pending.

@@ -32,14 +32,13 @@
         // A marker file settles the answer by itself, so DISM is not run.
         if (markers.Length > 0) return new(markers, 0, 0);
 
-        var packages = Read(await dism.RunAsync(token, $"/Image:{mount}", "/Get-Packages").ConfigureAwait(false), "Package Identity", ImageItemKind.Package);
-        var features = Read(
-            await dism.RunAsync(token, $"/Image:{mount}", "/Get-Features").ConfigureAwait(false),
-            "Feature Name",
-            ImageItemKind.Feature);
+        // Packages are listed before features, so an unreadable package listing stops the scan
+        // before DISM is asked for features.
+        var packages = await ListAsync(dism, mount, ImageItemKind.Package, token).ConfigureAwait(false);
+        var features = await ListAsync(dism, mount, ImageItemKind.Feature, token).ConfigureAwait(false);
         return new(packages.Concat(features)
             .Where(item => IsPending(item.Detail))
-            .Select(item => $"{(item.Kind == ImageItemKind.Package ? "package" : "feature")} {item.Identity}: {item.Detail}")
+            .Select(item => $"{Describe(item.Kind).Noun} {item.Identity}: {item.Detail}")
             .ToArray(), packages.Count, features.Count);
     }
 
@@ -49,6 +48,15 @@
     /// </summary>
     public static bool IsPending(string state) =>
         Regex.Replace(state, @"\s+", " ").Trim().EndsWith("pending", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The DISM option that lists a kind, the label that opens each of its entries, and the noun
+    /// used for it in reasons and errors. Anything that is not a package reads as a feature.
+    /// </summary>
+    private static (string Option, string Field, string Noun) Describe(ImageItemKind kind) =>
+        kind == ImageItemKind.Package
+            ? ("/Get-Packages", "Package Identity", "package")
+            : ("/Get-Features", "Feature Name", "feature");
 
     /// <summary>
     /// Only the opening sentence depends on the flavor; the advice that follows is shared.
@@ -62,8 +70,16 @@
         "Build without .NET 3.5, or build a serviceable Tiny11, which keeps those files. Pending " +
         "actions are never reverted.";
 
-    private static IReadOnlyList<ImageInventoryItem> Read(string output, string field, ImageItemKind kind)
+    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    private static async Task<IReadOnlyList<ImageInventoryItem>> ListAsync(
+        DismClient dism, string mount, ImageItemKind kind, CancellationToken token) =>
+        Read(
+            await dism.RunAsync(token, $"/Image:{mount}", Describe(kind).Option).ConfigureAwait(false),
+            kind);
+
+    private static IReadOnlyList<ImageInventoryItem> Read(string output, ImageItemKind kind)
     {
+        var (_, field, noun) = Describe(kind);
         // Every labelled line that carries a value must come back as a parsed item. A listing
         // that parses empty or to a different count fails loudly instead of reading as
         // nothing pending.
@@ -75,7 +91,7 @@
         // partial list.
         if (items.Count == 0 || items.Count != labelled)
             throw new InvalidDataException(
-                $"DISM returned an unreadable {(kind == ImageItemKind.Package ? "package" : "feature")} " +
+                $"DISM returned an unreadable {noun} " +
                 "listing, so pending operations cannot be ruled out.");
         return items;
     }
